While the player lies in the splat state, left, right and jump are ignored until the wait has run out. A quick tap made a moment too early is simply lost: the player stays on the ground and has to press again, which feels like a dropped input. A fresh press of any of the three shortly before the wait ends, even if already released, should stand the player up as soon as the wait is over. The wait itself must not get shorter, much earlier taps must still be ignored, and holding a button through the wait must work as it does now.

The state polls its input in only one situation. MyRun first advances the wait while the body is on the ground, and only when m_wait_done is true does it call GetState and look at right, left and jump. Before that point nobody reads the buttons at all, so a tap that begins and ends during the wait leaves no trace. The player sees a character that stays down although a button has been pressed.

The irritating case is the tap that comes just before the end. There is nothing in these lines that tells the player when the wait finishes, so people will press by feel, and some of them will be slightly early. A held button covers that, because it is still down when the check starts. A short tap does not. What is missing is a little memory of recent presses, not a different wait.

I could shorten the wait or let an early press cut it off, but either one weakens the penalty for a long fall, which is the point of this state. I could also remember any press made during the whole wait, yet then a nervous tap at the very start would stand the player up long afterwards, when they may have decided to stay down. A window that expires keeps the penalty intact and only forgives near misses.

For the length of the window I take a fraction of PlayerValues.SPLAT_TIME, one fifth, instead of a fixed number. The window then keeps the same proportion if the wait is ever tuned, and it is always shorter than the wait. It also shares whatever unit the wait uses, so I do not have to introduce a second duration that could drift away from the first one.

What should count as a press needs some care. If I remembered merely that a button was down recently, a player who holds a direction through the fall and lets go just before the end would be stood up by the release, which is close to the opposite of what they asked for. So I remember only the moment a button goes down, by comparing each of the three with its value on the previous tick. Keeping them separate means that a jump tap still registers while a direction is held.

Suppose SPLAT_TIME were 1 second, which makes the window 0.2 seconds. Jump goes down at 0.9 and is released at 0.95. Today the first look at the input happens when the wait finishes, finds nothing pressed, and MyRun returns Running until another press. With the window, the press at 0.9 stores 0.2, roughly 0.1 of it is left when the wait ends, and MyRun returns Success on that same tick. If the tap comes at 0.5 instead, the stored time is used up by about 0.7, and the result is Running both before and after the change.

A button that is held from the first tick until the end behaves as before. Its remembered press expires early on, but the check on the current state remains in the condition, so Success comes on the tick the wait finishes. Presses after the wait also work immediately, as they do now. The remembered press is only one more way to satisfy the same condition, and it is consulted only once m_wait_done is true.

The wait advances only on the ground, while I let the remembered press run down on every tick that reaches this part of MyRun. If the player slides off an edge while splatted and is airborne for longer than the window, a tap from before that is stale by the time the wait resumes, and forgetting it is right. A tap made just before landing can still count, provided that the rest of the wait fits into what is left of the window.

Nothing remembered may leak from one splat into the next. Reset therefore clears the stored time and the three held flags, and MyRun already calls it just before returning Success. ResumeRun does not go through Reset; it restarts m_timer directly, so it needs the same clearing. It leaves m_wait_done alone, and I keep that as it is. PlayerEntity calls ForceFail without arguments, and that call needs no change.

One consequence is that GetState is now read during the wait as well. It is probably a plain read of the current buttons, but it is worth checking that it consumes nothing. Tests should pin down a late tap released before the end, a tap too early to count, a button held throughout, a held button released just before the end, and a jump tap while a direction is held. A further case should resume the state after a tap and confirm that the tap is forgotten.

@@ -3,7 +3,8 @@
  * the last fall hit MAX_FALL exactly. If not, it fails at once and lets the tree stand the player
  * up. Otherwise it shows the splat sprite, plays the surface sound and fires OnSplatCall. It then
  * holds X still (except on ice), counts SPLAT_TIME only while grounded, and ends with Success on
- * the first left, right or jump input after that.
+ * the first left, right or jump input after that. A fresh press made shortly before the wait runs
+ * out is remembered, even if it is released again, and ends the state as soon as the wait is over.
  */
 using BehaviorTree;
 using EntityComponent;
@@ -20,6 +21,19 @@
 		private bool m_wait_done;
 
 		private bool m_evaluate;
+
+		/// <summary>
+		/// The part of SPLAT_TIME for which a press made during the wait is remembered.
+		/// </summary>
+		private const float INPUT_BUFFER_FRACTION = 0.2f;
+
+		private float m_buffer_time;
+
+		private bool m_held_left;
+
+		private bool m_held_right;
+
+		private bool m_held_jump;
 
 		private BodyComp m_body;
 
@@ -53,6 +67,7 @@
 		{
 			this.Start();
 			this.m_timer.Reset();
+			this.ClearInputBuffer();
 		}
 
 		protected override BTresult MyRun(TickData p_data)
@@ -70,14 +85,15 @@
 			{
 				this.m_body.velocity.X = 0f;
 			}
+			InputComponent.State state = this.input.GetState();
+			this.UpdateInputBuffer(state, p_data.delta_time);
 			if (!this.m_wait_done && this.m_body.IsOnGround)
 			{
 				this.UpdateTimer(p_data.delta_time);
 			}
 			if (this.m_wait_done)
 			{
-				InputComponent.State state = this.input.GetState();
-				if (state.right || state.left || state.jump)
+				if (state.right || state.left || state.jump || this.m_buffer_time > 0f)
 				{
 					this.Reset();
 					return BTresult.Success;
@@ -125,6 +141,37 @@
 			this.m_timer.Reset();
 			this.m_wait_done = false;
 			this.m_evaluate = true;
+			this.ClearInputBuffer();
+		}
+
+		private void ClearInputBuffer()
+		{
+			this.m_buffer_time = 0f;
+			this.m_held_left = false;
+			this.m_held_right = false;
+			this.m_held_jump = false;
+		}
+
+		/// <summary>
+		/// Remembers the moment a button goes down. Holding or releasing a button does not renew it,
+		/// so letting go just before the wait ends does not stand the player up.
+		/// </summary>
+		private void UpdateInputBuffer(InputComponent.State p_state, float p_delta)
+		{
+			bool fresh_press = (p_state.left && !this.m_held_left)
+				|| (p_state.right && !this.m_held_right)
+				|| (p_state.jump && !this.m_held_jump);
+			if (fresh_press)
+			{
+				this.m_buffer_time = PlayerValues.SPLAT_TIME * INPUT_BUFFER_FRACTION;
+			}
+			else if (this.m_buffer_time > 0f)
+			{
+				this.m_buffer_time -= p_delta;
+			}
+			this.m_held_left = p_state.left;
+			this.m_held_right = p_state.right;
+			this.m_held_jump = p_state.jump;
 		}
 
 		private void UpdateTimer(float p_delta)
